In the basement tower, every finished floor starts the background's downward scroll at once, even if the previous scroll is still running. Two floors built in quick succession leave two scrolls working on the same pieces, and a piece can be moved back to the top while the other scroll is still pushing it, so the background drifts off its slots. Floors built during a scroll should each get their own full step afterwards, in turn. The background should hurry while floors are waiting, with the hurry and its upper limit adjustable in the inspector. A single floor should scroll exactly as it does today.

The BuildLastFloor listener calls StartLevelDownAnimation directly and unconditionally. That method builds a fresh Sequence, inserts each matching tween at time 0, appends a callback that calls RecycleTopToBottom, and plays the result. Nothing records that a scroll is under way, so a second floor arriving before the first scroll ends simply gets a second Sequence over the same pieces. The design works only if floors are spaced further apart than the tween is long.

Suppose the tween lasts one second and floors finish at 0 and 0.4 seconds. Today the first Sequence runs from 0 to 1.0 and the second from 0.4 to 1.4. The second set of tweens is created from wherever the pieces sit at 0.4, which is between slots. At 1.0 the first callback moves a piece to the top slot while the second Sequence is still animating it, so that placement does not hold. At 1.4 another piece is recycled from a layout that is already off.

There is a second weakness in the rebuild step. The code calls Kill on anim.tween before CreateTween, but once a tween has been inserted into a Sequence, DOTween treats it as owned by that Sequence and does not let it be controlled on its own. So in the overlapping case the Kill most likely has no effect, and the older Sequence goes on driving the older tween. Trying harder to interrupt the running scroll would therefore mean killing the whole Sequence, not the individual tweens.

Interrupting is an option, but I don't like what it does. Killing the first Sequence halfway also loses its appended callback, so one recycle goes missing, and the pieces stop between slots with nothing to bring them back. Completing it instantly would keep the count right but make the background jump. Ignoring floors that arrive mid-scroll would keep the motion clean but leave the background a step short for each one. Since each floor should be worth exactly one step, I want to remember the extra ones and play them in order.

The state needed is small: a reference to the Sequence now playing, currentDescent, and a count, waitingDescents. The listener goes through RequestDescent, which starts a scroll when nothing is playing and otherwise adds one to the count. A counter is enough, because the handler never reads anything from the event, so all waiting floors are interchangeable. The callback at the end of the Sequence goes to FinishDescent, which clears the reference, recycles the piece, and starts the next scroll if one is owed. Recycling has to come first so that the next tweens are created from the settled layout.

Queueing alone has a cost: with quick building the background falls further and further behind the tower. I therefore let the speed depend on the backlog, as 1 plus waitingDescents times catchUpPerWaitingFloor, capped at maxDescentSpeed. The defaults are 0.5 and 3, so one waiting floor gives 1.5, two give 2, and five would give 3.5 but are held at 3. With none waiting the speed is 1, which leaves an isolated floor at its normal pace. Both values are serialized fields, so a designer can set the first to 0 to keep a constant pace. This assumes the class is a scene component, which it probably is given its base.

I set the speed through the Sequence's timeScale, in ApplyDescentSpeed, both when a scroll starts and when a floor joins the queue. Adjusting the one already playing matters, because otherwise the first reaction to a backlog would come only with the following step. In the example above, the floor at 0.4 raises the speed to 1.5, the remaining 0.6 seconds of motion take 0.4, and the first scroll ends at 0.8. The second then runs at normal speed and ends at 1.8. That is later than the 1.4 of today, but both steps are complete and each recycle happens on a still layout.

Starting the next scroll from inside the previous one's callback needs some care. At that moment the finished tweens still belong to the old Sequence, so Kill leaves them alone, and depending on the DOTween version CreateTween may decline to replace a tween that is still active. I set anim.tween to null after the Kill so that a new tween is always created. The old one is not lost, since its Sequence cleans it up when it auto-kills. The callback sits at the end of the old Sequence, so nothing in it moves the pieces afterwards.

The reference must never get stuck, or every later floor would only be counted. I assign currentDescent just before Play, after the loop that could throw, so a failure while building leaves it null and the next floor tries again. If something outside kills the Sequence, its callback never runs, so an OnKill handler clears the reference too. It compares against its own Sequence first, because after a normal finish the kill comes when the next scroll may already be stored there.

In those failure cases the waiting count is kept, and the remaining steps play once another floor starts a scroll that finishes. A start that throws from FinishDescent does use up the floor it was meant for. I accept that over retrying, since an exception from a broken piece would probably repeat. The message is still logged as it is now.

A test should send two BuildLastFloor events within one tween and check that the second Sequence starts only after the first has recycled its piece, that two recycles happen in total, and that the pieces end on their slots. Another should check speeds of 1, 1.5 and 3 for zero, one and five waiting floors. A third should kill the running Sequence from outside and confirm that the next floor still scrolls. The chained start is worth watching in the editor as well, since it depends on how the installed DOTween handles nested tweens.

@@ -1,9 +1,10 @@
 /*
  * Runs the basement tower's background, whose pieces scroll downward. Once the base start-up finds
  * a Basement tower, Init attaches one basement piece under each slot. AddListeners then swaps the
- * base listeners for a single BuildLastFloor handler. That handler plays every piece's
- * MOVE_FLOOR_BASEMENT tween together, and RecycleTopToBottom then moves the last piece to the
- * front of the list and onto the first slot.
+ * base listeners for a single BuildLastFloor handler. Each floor is worth one descent, which plays
+ * every piece's MOVE_FLOOR_BASEMENT tween together; RecycleTopToBottom then moves the last piece to
+ * the front of the list and onto the first slot. Floors built during a descent wait for their turn,
+ * and the descents play faster while any are waiting.
  */
 using Jalbelio.Events;
 using DG.Tweening;
@@ -16,6 +17,20 @@
     public class TowerBackgroundBasementVM : TowerBackgroundVM
     {
         protected override TowerType validTowerType { get { return TowerType.Basement; } }
+
+        // Playback speed added for each floor still waiting for its descent; 0 keeps a constant pace.
+        [SerializeField, Range(0f, 2f)]
+        private float catchUpPerWaitingFloor = 0.5f;
+
+        // Upper limit of the playback speed, however many floors are waiting.
+        [SerializeField, Range(1f, 10f)]
+        private float maxDescentSpeed = 3f;
+
+        // The descent now playing, null while the background is at rest.
+        private Sequence currentDescent = null;
+
+        // Floors built while a descent was playing; each is still owed one descent.
+        private int waitingDescents = 0;
 
         public override void Init()
         {
@@ -51,8 +66,26 @@
         protected override void AddListeners()
         {
             EventBus.Instance.AddListener<TowerChannel.BuildLastFloor>(this, delegate (TowerChannel.BuildLastFloor e) {
+                RequestDescent();
+            });
+        }
+
+        private void RequestDescent()
+        {
+            if (currentDescent == null)
+            {
                 StartLevelDownAnimation();
-            });
+                return;
+            }
+
+            // The running descent speeds up at once instead of leaving it to the next one.
+            waitingDescents++;
+            ApplyDescentSpeed(currentDescent);
+        }
+
+        private void ApplyDescentSpeed(Sequence descent)
+        {
+            descent.timeScale = Mathf.Min(maxDescentSpeed, 1f + waitingDescents * catchUpPerWaitingFloor);
         }
 
         private void StartLevelDownAnimation()
@@ -70,15 +103,28 @@
                             if (anim.isActiveAndEnabled)
                             {
                                 if (anim.tween != null)
+                                {
                                     anim.tween.Kill();
+                                    // Kill does not reach a tween its sequence still owns, as when
+                                    // this descent starts from the previous one's callback.
+                                    anim.tween = null;
+                                }
                                 anim.CreateTween();
 
                                 sequence.Insert(0, anim.tween);
                             }
                 }
 
-                sequence.AppendCallback(delegate () { RecycleTopToBottom(); });
+                sequence.AppendCallback(delegate () { FinishDescent(); });
+                // Covers a kill from outside, where the callback above never runs. After a normal
+                // end the next descent may already be the current one and must stay.
+                sequence.OnKill(delegate () {
+                    if (currentDescent == sequence)
+                        currentDescent = null;
+                });
                 sequence.SetAutoKill(true);
+                ApplyDescentSpeed(sequence);
+                currentDescent = sequence;
                 sequence.Play();
             }
             catch (Exception ex)
@@ -86,6 +132,20 @@
                 Debug.LogException(ex);
             }
 
+        }
+
+        private void FinishDescent()
+        {
+            currentDescent = null;
+
+            // Recycle first, so that the next tweens start from the settled layout.
+            RecycleTopToBottom();
+
+            if (waitingDescents > 0)
+            {
+                waitingDescents--;
+                StartLevelDownAnimation();
+            }
         }
 
         private void RecycleTopToBottom()
